When the driver meets an input line it cannot read, it prints the same usage text on standard error, whatever went wrong. It does not say which word was at fault or why. It also does not say which line of a longer script was skipped. So a typo like a lower-case key, a Click with one coordinate, or a Set with a non-numeric value means hunting through the script by eye.

Skipped lines should be reported with their line number and a specific reason. When a word is only mis-cased, the report should give the right spelling. Which lines are accepted or skipped must not change.

`Play` splits the line into words and reads the first as the frame count. It then walks the rest, recognising Fire, Reload, Click X Y, Set PREF VALUE and key names. Any failure ends in `Skip(line)`, which writes one fixed message: "skipped, not FRAMES [KEY ...] [Fire] [Reload] [Click X Y] [Set PREF VALUE]: " followed by the line. Every failure looks the same, whether it is a bad frame count, an unknown word or a short argument.

The Click and Set branches make this worse. Their conditions pack the length check and the number parsing into the `else if` itself. When `Click` lacks a second coordinate, or `Set`'s value is not an integer, the branch does not match and control falls through to the key-name test on the word "Click" or "Set". That test fails too, probably, since neither is a key name, and the line is skipped. The outcome is right, but nothing in the message says it was Click's arguments that were wrong.

Two things are missing: the reason and the position. `Main` reads lines from standard input and hands each to `Play`, and nothing counts them. A script of a few hundred lines piped in gets "skipped, …: 5 w" with no number, and the quoted line may repeat elsewhere in the script.

I want to keep `Skip` as the single place that prints, and give it a reason argument. Each failure point then passes its own text. The frame-count check gets two: an empty word list reports "no frame count", and a word that is not an integer of 1 or more reports "'x' is not a frame count of 1 or more". `Main` already drops blank lines, but tests call `Play` directly and could pass one, so the empty case stays guarded. Splitting Click and Set into explicit blocks lets them report "Click needs X and Y" or "Set needs PREF and VALUE" when words run out. When the words are there but do not parse, they report "Click needs two numbers, not 'a' and 'b'" or "Set Volume needs a whole number, not 'loud'".

One alternative is to throw from `Play` and let the caller print. That would break every caller that expects a plain bool. The rule tests assert `Play` returns false for "x W", "5 Jump" and "5 Click 3", and that must keep holding. Returning false with a better message on standard error keeps the contract. Another option is to pass a line number into `Play`. That changes its signature, and the tests call it with a single string. A static `lineNumber` that only `Main` advances keeps `Play(string)` intact. `Skip` mentions the line only when that counter is above zero. Direct calls from tests, which never go through `Main`, get no bogus "line 0".

The counter has to count every line read, including blank ones, so it matches the line numbers an editor shows. That means the increment goes before the blank-line test in `Main`'s loop, which needs braces now that the loop body is two statements. Start does not touch the counter. Tests that call `Start` repeatedly never run `Main`, so it stays zero for them.

For unknown words, the common mistake is case: "w" for "W", or "fire" for "Fire". A new helper compares the word against the command names and the `KeyCode` names, ignoring case. On a match it reports "'w' is no key or command, did you mean 'W'?". Otherwise it says "'Jump' is no key or command". The comparison runs only on the failure path, so accepted lines cost nothing extra. Matching stays case-sensitive for acceptance, so "5 w" is still skipped exactly as before.

The two float parses in the Click branch spell out `NumberStyles.Float` and `CultureInfo.InvariantCulture` each time. Rewriting the branch is a natural moment to fold them into one `TryNumber` helper with the same arguments. Parsing behaviour is identical, and "1,5" is still not a number. For definite assignment, `!TryNumber(a, out float x) || !TryNumber(b, out float y)` followed by a return leaves both x and y assigned afterwards. The out variables declared in an if condition live in the enclosing block, so `click = (x, y)` still compiles.

Take "5 Click 3" as an example. Today i is 1, `i + 2 < words.Length` is 3 < 3, false. The key test on "Click" fails and the message is the fixed usage text with the line. With the new code the Click block sees `i + 2 >= words.Length` and reports "skipped, Click needs X and Y; not FRAMES [KEY ...] [Fire] [Reload] [Click X Y] [Set PREF VALUE]: 5 Click 3". If it came from the third line of piped input, the message reads "skipped line 3, …". `Play` returns false in both cases.

For "x W", `int.TryParse("x")` fails. Today that prints the fixed message. Now it prints "skipped, 'x' is not a frame count of 1 or more; …". "0 W" and "-2 W" get the same reason, because of `frames < 1`. For "5 Jump", the key test fails, and unless some key name equals "jump" ignoring case, the reason is "'Jump' is no key or command".

What stays put matters as much. Prefs are still applied only after the whole line parses, so a bad word later in the line still leaves no half-applied Set. Fire, Reload, the gun trigger, Hold, Click and the frame loop below the parsing are untouched. The usage text is kept inside the message so anyone reading it still sees the grammar. The message now leads with "skipped", the optional line, and the reason. Only standard error changes, so nothing that reads the status output on standard output is affected. The doc comments on the class and on `Play` both describe how skips are reported, and I will amend them to mention the number and the reason.

A test should pin down that each malformed form still returns false: missing Click coordinates, non-numeric coordinates, a Set without a value, a Set with a non-integer value, a zero frame count and a mis-cased key. It should also redirect `Console.Error` and check that the reason appears, and that the case suggestion names the right spelling, such as 'W' for "w". A check that direct `Play` calls carry no "line" prefix would guard the zero-counter path.

@@ -8,18 +8,24 @@
 /// <summary>
 /// The start: does the engine's part of loading the play level and running its frames, from lines
 /// of standard input: FRAMES [KEY ...] [Fire] [Reload] [Click X Y] [Set PREF VALUE].
-/// After each line it prints what happened.
+/// After each line it prints what happened. A line it can't read is reported on standard error with its number and the reason, and skipped.
 /// </summary>
 public static class Program
 {
 	static int soundsShown;
 
+	/// <summary>The number of the standard input line being played; 0 when Play is called directly.</summary>
+	static int lineNumber;
+
 	public static void Main()
 	{
 		Start();
 		for (string line; (line = Console.ReadLine()) != null;)
+		{
+			lineNumber++;
 			if (line.Trim().Length > 0 && Play(line))
 				Console.Write(Status());
+		}
 	}
 
 	/// <summary>Level 0 is an empty scene (the code holds no main menu), level 1 the play level; loads level 1 and runs its first frame.</summary>
@@ -34,7 +40,7 @@
 		soundsShown = Host.Sounds.Count;
 	}
 
-	/// <summary>Runs one input line; a line it can't read is reported on standard error and skipped.</summary>
+	/// <summary>Runs one input line; a line it can't read is reported on standard error, with the reason, and skipped.</summary>
 	public static bool Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,29 +48,38 @@
 		var prefs = new List<(string key, int value)>();
 		bool fire = false, reload = false;
 		(float x, float y)? click = null;
-		if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 1)
-			return Skip(line);
+		if (words.Length == 0)
+			return Skip(line, "no frame count");
+		if (!int.TryParse(words[0], out int frames) || frames < 1)
+			return Skip(line, $"'{words[0]}' is not a frame count of 1 or more");
 		for (int i = 1; i < words.Length; i++)
 		{
 			if (words[i] == "Fire")
 				fire = true;
 			else if (words[i] == "Reload")
 				reload = true;
-			else if (words[i] == "Click" && i + 2 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-				&& float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+			else if (words[i] == "Click")
 			{
+				if (i + 2 >= words.Length)
+					return Skip(line, "Click needs X and Y");
+				if (!TryNumber(words[i + 1], out float x) || !TryNumber(words[i + 2], out float y))
+					return Skip(line, $"Click needs two numbers, not '{words[i + 1]}' and '{words[i + 2]}'");
 				click = (x, y);
 				i += 2;
 			}
-			else if (words[i] == "Set" && i + 2 < words.Length && int.TryParse(words[i + 2], out int value))
+			else if (words[i] == "Set")
 			{
+				if (i + 2 >= words.Length)
+					return Skip(line, "Set needs PREF and VALUE");
+				if (!int.TryParse(words[i + 2], out int value))
+					return Skip(line, $"Set {words[i + 1]} needs a whole number, not '{words[i + 2]}'");
 				prefs.Add((words[i + 1], value));
 				i += 2;
 			}
 			else if (Enum.GetNames<KeyCode>().Contains(words[i]))
 				keys.Add(Enum.Parse<KeyCode>(words[i]));
 			else
-				return Skip(line);
+				return Skip(line, Unknown(words[i]));
 		}
 		foreach (var (key, value) in prefs)
 			PlayerPrefs.SetInt(key, value);
@@ -83,10 +98,22 @@
 		return true;
 	}
 
-	static bool Skip(string line)
+	static bool Skip(string line, string reason)
 	{
-		Console.Error.WriteLine("skipped, not FRAMES [KEY ...] [Fire] [Reload] [Click X Y] [Set PREF VALUE]: " + line);
+		string where = lineNumber > 0 ? $" line {lineNumber}" : "";
+		Console.Error.WriteLine($"skipped{where}, {reason}; not FRAMES [KEY ...] [Fire] [Reload] [Click X Y] [Set PREF VALUE]: {line}");
 		return false;
+	}
+
+	static bool TryNumber(string word, out float number) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+	/// <summary>Why a word is neither a key nor a command, with the right spelling when only its case is off.</summary>
+	static string Unknown(string word)
+	{
+		string near = new[] { "Fire", "Reload", "Click", "Set" }.Concat(Enum.GetNames<KeyCode>())
+			.FirstOrDefault(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+		return near == null ? $"'{word}' is no key or command" : $"'{word}' is no key or command, did you mean '{near}'?";
 	}
 
 	static GunJS Gun() => GameObject.Find("Gun")?.GetComponent<GunJS>();
